The Excel prepaid accounts summary prints one escrow type above the table, taken from the first account row. If the accounts have different escrow pay types, the others are never named, the accounts are mixed in one list, and only overall totals appear. Readers cannot reconcile a single type.

When the listed accounts cover several types, name them all at the top and list accounts type by type, each under its own heading with subtotals, before the overall total. Skipped accounts should not decide the type shown. A report whose accounts share one type should keep its layout.

The escrow type line near the top of the report is filled from `Rows[0].Field<string>("ESCROW_PAY_TYPE")`. The column belongs to each account row, yet only the first row is ever asked for it. The comment above the date line says as much: different values in later rows are not shown. So a table that holds two types produces a report that claims to be about one.

The account loop makes this worse, because it walks `dtPrePaidAccount.Rows` in table order and never looks at `ESCROW_PAY_TYPE`. Someone who reads the sheet cannot tell which line belongs to which type. The only sums are in the "Total Balance" row, so the balance of one type cannot be worked out from the sheet at all.

There is a second, smaller flaw in the same line. The loop keeps a row only when `BusName` is not blank, but the heading reads the first row whether or not it is kept. If the first row is skipped, the report can show the type of an account that it does not list.

I want to group the accounts that are really written, and let both the heading and the body follow from those groups. The grouping therefore applies the `BusName` filter first and takes the key from `ESCROW_PAY_TYPE` afterwards. If I grouped first and filtered inside the loop, a type whose accounts are all skipped would still get a heading and a row of zero subtotals.

The simplest alternative is to add a tenth column with the type on each line. That would name the type, but the reader would still have to sum by hand, and every report would change shape, including those with a single type. Sorting the table by type is another option, but it would also reorder single-type reports if it used any other key. `GroupBy` keeps the groups in order of first appearance and keeps the rows in their original order inside each group, so it moves rows only when types are interleaved.

The groups are computed once, just inside the guard and ahead of the `ReportInfo` loop. The block's content comes from `PrePaid_Account` and resources, as the existing comment notes, so each `ReportInfo` row can reuse the same list. The guard also ensures that there is at least one account row, which matters for the fallback described below.

In the body, the outer loop runs over the groups and the inner loop over the rows of one group. The inner loop takes the place of the old `BusName` check, so the cell-writing code for an account stays as it is. The running totals such as `totRefundBalance` are declared before both loops, so they span all sections and still see exactly the rows that pass the filter.

Section headings and subtotals appear only when there is more than one group. With one group, the totals row comes directly under the last account, as today. With none, it comes right under the column headers, also as today. With several, each subtotal is followed by a blank row, and the "Total Balance" row comes after the last of those blank rows.

Here is an example with three accounts in table order: A is "Cash" with a previous balance of 10.50, B is "Check" with 4.25, and C is "Cash" with 2.00. All three have a `BusName`. Today the top line says "Cash", the rows come out as A, B, C, and the only figure for that column is the total of 16.75. With the groups, the top line says "Cash, Check". The "Cash" section lists A and C with a subtotal of 12.50, and the "Check" section lists B with 4.25. The total is still 16.75.

As a second example, suppose the first row is "Check" with a blank `BusName` and the only other row is a "Cash" account with a name. Today the report prints "Check" above a table that contains only the "Cash" account. With the groups there is one section, its first row supplies the text, and the line reads "Cash". If every row is skipped, there is no written account to ask, so the text still comes from the first row of the table.

A blank or null type needs a decision. Such accounts form a group of their own, because dropping them or folding them into a neighbour would falsify a subtotal. Among several groups they are labelled "Not Specified", both at the top and in the section heading. When all written accounts have a blank type, the single-group path returns the raw field value, so nothing new is printed there. The key is trimmed, so that padding alone does not split a type, but the comparison stays case-sensitive because I have no ground in this code for treating differently cased values as equal.

The subtotals read the same five amount columns as the account lines and pass each value through `StringUtil.ConvertToDecimal`. They go into columns 3 to 7, in the order previous balance, current balance, consumed, deposited and refund. The label goes into column 2, where the "Total Balance" label already sits, so the figures line up. The heading is merged across columns 0 to 8, so a long type name is not confined to the first column.

Grouping needs `System.Linq`, which is part of the standard library. The new methods are private and have names specific to escrow sections, which makes a clash with other parts of the partial class unlikely, though a build has to confirm it. The entry method keeps its signature, so the existing `generatePrepaidAccountsSummaryInExcel(ds, context)` call compiles as before. Whether `ESCROW_PAY_TYPE` actually varies within one result probably depends on the query behind the data set. If it never does, the report keeps its present layout.

A test should pin down the layout through cell positions. One case has a single type and checks that no heading or subtotal appears and that the totals row follows the last account directly. A case with interleaved types checks the section order, the order inside a section, the subtotals and the unchanged total. Two more cases cover a skipped first row of another type and a blank type next to a named one.

@@ -1,16 +1,18 @@
 /*
  * Builds an Excel prepaid-account balance summary from a DataSet's "ReportInfo" and
- * "PrePaid_Account" tables, saves it, and returns the saved file name. The one method first sets
+ * "PrePaid_Account" tables, saves it, and returns the saved file name. The main method first sets
  * up reusable cell formats, fonts and column widths. Then, for each ReportInfo row, it writes a
- * title block, the date range and escrow type, a column header row, one line per qualifying
- * account and a totals line. A single row counter, lineCount, moves down the sheet as each block
- * is written, so the order of the blocks fixes the layout. Any failure is logged and rethrown
- * wrapped.
+ * title block, the date range and escrow types, a column header row, one line per qualifying
+ * account and a totals line. When the qualifying accounts hold more than one escrow pay type,
+ * they are written in one section per type, each with its own heading and subtotal line. A single
+ * row counter, lineCount, moves down the sheet as each block is written, so the order of the
+ * blocks fixes the layout. Any failure is logged and rethrown wrapped.
  */
 using NPOI.SS.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.Resources;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
@@ -105,6 +107,13 @@
 				// are set, and an otherwise empty file is still saved and returned.
 				if (ds.Tables["ReportInfo"] != null && ds.Tables["PrePaid_Account"].Rows.Count > 0)
 				{
+					// The accounts to be written are grouped once by escrow pay type. Section
+					// headings and subtotals are only written when there is more than one type,
+					// so a report for a single type stays one plain list.
+					List<IGrouping<string, DataRow>> escrowSections = groupPrepaidAccountsByEscrowType(ds.Tables["PrePaid_Account"]);
+					bool hasEscrowSections = escrowSections.Count > 1;
+					string escrowTypeSummary = getEscrowTypeSummary(escrowSections, ds.Tables["PrePaid_Account"].Rows[0]);
+
 					// Each ReportInfo row writes one full copy of the block below. The block's
 					// content comes from PrePaid_Account and resources, so two ReportInfo rows
 					// stack two identical reports.
@@ -154,9 +163,9 @@
                         excelFileUtil.setCellStyleToMergedCell(titelRangeAddress, headerFont, alignTextCenter, true);
 
                         lineCount = lineCount + 1;
-						// From date, to date and escrow pay type are read from the first account
-						// row only, which the guard guarantees exists. Different values in later
-						// rows are not shown.
+						// From date and to date are read from the first account row only, which
+						// the guard guarantees exists. Different dates in later rows are not
+						// shown. The escrow types cover all accounts that are written.
 						excelFileUtil.getCell(lineCount, 0);
 						excelFileUtil.setCellValue(lblFromDate + lblcolon);
 						excelFileUtil.setCellStyle(fontBold, textRightAlignment, true);
@@ -176,7 +185,7 @@
 						excelFileUtil.setCellStyle(fontBold, textRightAlignment, true);
 
 						excelFileUtil.getCell(lineCount, 7);
-						excelFileUtil.setCellValue(ds.Tables["PrePaid_Account"].Rows[0].Field<string>("ESCROW_PAY_TYPE"));
+						excelFileUtil.setCellValue(escrowTypeSummary);
 						excelFileUtil.setCellStyle(fontNormal, cellTextFormat, true);
 
 						// Advancing by two leaves one blank row before the column headers.
@@ -220,13 +229,17 @@
 						decimal totDepositedBalance = 0.00M;
 						decimal totRefundBalance = 0.00M;
 
-						DataTable dtPrePaidAccount = ds.Tables["PrePaid_Account"];
-						foreach (DataRow Row in dtPrePaidAccount.Rows)
+						foreach (IGrouping<string, DataRow> section in escrowSections)
 						{
-							// The row is kept only when "BusName" is not blank, while the
-							// legal-name cell reads "BUS_NAME". A skipped row writes nothing and
-							// does not advance lineCount, so no gap appears.
-							if (Row.Field<string>("BusName").isNotBlank())
+							if (hasEscrowSections)
+							{
+								writeEscrowSectionHeading(excelFileUtil, lineCount, section.Key, fontBold, cellTextFormat);
+								lineCount = lineCount + 1;
+							}
+
+							// The sections hold only the rows to be written, so every row here
+							// takes one line and no gap appears for a skipped account.
+							foreach (DataRow Row in section)
 							{
 								excelFileUtil.getCell(lineCount, 0);
 								excelFileUtil.setCellValue(Row.Field<string>("CAN").isNotBlank() ? Row.Field<string>("CAN") : string.Empty);
@@ -274,12 +287,20 @@
 
 								lineCount = lineCount + 1;
 							}
+
+							if (hasEscrowSections)
+							{
+								writeEscrowSectionSubtotal(excelFileUtil, lineCount, section, fontBold, textRightAlignment, numberRightAlignment);
+								// Advancing by two leaves one blank row after each subtotal.
+								lineCount = lineCount + 2;
+							}
 						}
 
-						// The totals row sits directly under the last written account, because
-						// lineCount was already advanced past it. If no row passed the filter, it
-						// lands right under the headers with zero sums. Column 8, the user id, has
-						// no total.
+						// With a single escrow pay type the totals row sits directly under the
+						// last written account, because lineCount was already advanced past it.
+						// With several types it follows the blank row after the last subtotal. If
+						// no row passed the filter, it lands right under the headers with zero
+						// sums. Column 8, the user id, has no total.
 						excelFileUtil.getCell(lineCount, 2);
 						excelFileUtil.setCellValue("Total Balance" + lblcolon);
 						excelFileUtil.setCellStyle(fontBold, textRightAlignment, true);
@@ -325,5 +346,86 @@
     		logger.debug("Ending EntGenerateReport.generatePrepaidAccountsSummaryInExcel()");
     		return fileName;
       }
+
+		/// <summary>
+		/// Groups the accounts to be written by escrow pay type. Types come in the order in which
+		/// they first appear, and the accounts of one type keep their order from the table.
+		/// </summary>
+		private List<IGrouping<string, DataRow>> groupPrepaidAccountsByEscrowType(DataTable accounts)
+		{
+			// A row is kept only when "BusName" is not blank, while the legal-name cell reads
+			// "BUS_NAME". Filtering before grouping means that no section is ever empty.
+			return accounts.Rows.Cast<DataRow>()
+				.Where(account => account.Field<string>("BusName").isNotBlank())
+				.GroupBy(account => account.Field<string>("ESCROW_PAY_TYPE").isNotBlank()
+					? account.Field<string>("ESCROW_PAY_TYPE").Trim()
+					: string.Empty)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the escrow type text for the top of the report. Several types are joined with
+		/// commas. A single type is shown as stored, and firstAccount is only used when no account
+		/// is written at all.
+		/// </summary>
+		private string getEscrowTypeSummary(List<IGrouping<string, DataRow>> escrowSections, DataRow firstAccount)
+		{
+			if (escrowSections.Count > 1)
+			{
+				return string.Join(", ", escrowSections.Select(section => getEscrowTypeLabel(section.Key)));
+			}
+
+			DataRow source = escrowSections.Count == 1 ? escrowSections[0].First() : firstAccount;
+			return source.Field<string>("ESCROW_PAY_TYPE");
+		}
+
+		/// <summary>
+		/// Accounts without an escrow pay type form their own section, which needs a readable name.
+		/// </summary>
+		private string getEscrowTypeLabel(string escrowType)
+		{
+			return escrowType.isNotBlank() ? escrowType : "Not Specified";
+		}
+
+		/// <summary>
+		/// Writes the heading of one escrow type section, merged across all nine report columns.
+		/// </summary>
+		private void writeEscrowSectionHeading(ExcelFileUtility excelFileUtil, int lineCount, string escrowType,
+			BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat format)
+		{
+			excelFileUtil.getCell(lineCount, 0);
+			excelFileUtil.setCellValue(lblEscrowRefundType + lblcolon + " " + getEscrowTypeLabel(escrowType));
+			CellRangeAddress headingRange = excelFileUtil.mergeCell(lineCount, 0, lineCount, 8);
+			excelFileUtil.setCellStyleToMergedCell(headingRange, font, format, true);
+		}
+
+		/// <summary>
+		/// Writes the subtotal line of one escrow type section, with the label in column 2 and the
+		/// amounts in columns 3 to 7, as in the totals line of the report.
+		/// </summary>
+		private void writeEscrowSectionSubtotal(ExcelFileUtility excelFileUtil, int lineCount, IGrouping<string, DataRow> section,
+			BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat labelFormat, BaseExcelFileUtility.CustomCellFormat amountFormat)
+		{
+			excelFileUtil.getCell(lineCount, 2);
+			excelFileUtil.setCellValue("Subtotal" + lblcolon);
+			excelFileUtil.setCellStyle(font, labelFormat, true);
+
+			// The order of the names matches the amount columns of the account lines.
+			string[] amountColumns = { "CR_AMT_PREV", "CR_AMT_CUR", "AmountConsumedSum", "AmountDepositedSum", "Refund" };
+			int column = 3;
+			foreach (string amountColumn in amountColumns)
+			{
+				decimal subtotal = 0.00M;
+				foreach (DataRow account in section)
+				{
+					subtotal = subtotal + StringUtil.ConvertToDecimal(account.Field<decimal?>(amountColumn));
+				}
+
+				excelFileUtil.getCell(lineCount, column);
+				excelFileUtil.setCellValue(subtotal);
+				excelFileUtil.setCellStyle(font, amountFormat, true);
+				column = column + 1;
+			}
+		}
   }
 }
